When the GPU in use reports an empty or whitespace-only adapter name, `DeviceGpuName.Of` returns null. Its summary says null means there is no usable device, so a machine that runs on an unnamed card looks the same as a machine without a GPU. A present GPU should always get a name: if its adapter name is blank, show "GPU" and the device index, for example "GPU 1". This should hold however the device was picked, and the choice of device must not change. Null should be left to mean that the snapshot holds no GPU. Real names stay trimmed as today.

`Of` answers one display question, which GPU the server runs on, and its summary promises null "for no usable device". The code gives null a second meaning. Each of the three returns that name a device passes the adapter name through `NonBlank`, and that helper turns an empty or whitespace-only string into null. The comment on the helper even says that this happens "even though a device exists". A caller that gets null therefore cannot tell a missing GPU from a GPU whose name is blank, and probably shows the second case as the first.

The cause is that `NonBlank` receives only the string. By the time it sees that the name is blank, it no longer has the `GpuInfo`, so null is the only thing it can return. The device itself is known at all three call sites: `matched` for the forced index, `gpus[0]` for the lone card, and `fallback` after the chooser. Handing over the whole GPU gives the helper its `Index`, which is enough to build a label.

Take a snapshot with one GPU at index 0 whose name is two spaces, and no forced index. Today the lone-card return calls `NonBlank` with the two spaces and yields null. With the change it yields "GPU 0". Now take two GPUs, index 0 named "Card A" and index 1 with an empty name, and a forced index of 1. The match on index 1 succeeds, and today the result is null, although a specific device has been pinned. With the change the result is "GPU 1". If index 0 is forced instead, the result is "Card A" both before and after.

I considered treating a blank name as a reason to move on to another GPU, so that the second example would give "Card A". That would be worse than null, because it names a card the server is not running on. The selection has already been made when the name is turned into display text, and a missing label says nothing against that selection. So the order of precedence stays as it is, and only the conversion from device to text changes.

Another option is to keep `NonBlank` and append a fallback label at each of the three returns. That repeats the same expression three times, and any return added later could forget it. I prefer one helper, `DisplayName`, that takes a `GpuInfo` and returns a non-nullable `string`. The compiler then helps to keep null out of every path that has found a device. `Of` itself keeps its `string?` return type, because a snapshot without a GPU still has no name to give.

For the label I use the index, not a fixed text such as "Unknown GPU". Two unnamed cards in one machine would be indistinguishable under a fixed text, while "GPU 0" and "GPU 1" differ. The index is also the number that a forced index is matched against, so someone who pins a device can recognise it in the display. Names with real content are still trimmed, so " Card A " gives "Card A" as it does now.

The documentation has to follow. The summary should say that null means the snapshot holds no GPU, and the remarks should mention the index label, because the returned string is no longer always an adapter name. That matters to any caller that compares the result with adapter names from elsewhere. I expect the value is only displayed, as the method is meant for that, but this still has to be checked. Code that uses null to detect an unnamed card would also notice the difference, and that difference is the purpose of the change.

Tests can use the three-argument overload, which takes the forced index directly. They should pin down a blank name on each path: forced, lone card, and several cards with nothing forced. Both an empty and a whitespace-only name are worth covering. One case should have a named card next to a forced unnamed one, to show that the label belongs to the forced device and not to its neighbour. An empty snapshot should still give null, and a padded real name should still come back trimmed.

@@ -12,7 +12,10 @@
 /// </summary>
 public static class DeviceGpuName
 {
-    /// <summary>The adapter name for <paramref name="snapshot"/>, or <see langword="null"/> for no usable device.</summary>
+    /// <summary>
+    /// The display name of the GPU in use for <paramref name="snapshot"/>, or <see langword="null"/> when the
+    /// snapshot holds no GPU.
+    /// </summary>
     /// <remarks>
     /// <para>
     /// A forced device index wins when it names a present GPU; a single GPU is its own answer. Otherwise the
@@ -21,6 +24,11 @@
     /// <para>
     /// Reading lazily answers the question at the time of asking, so a GPU that has since moved reads its
     /// current name here rather than a recorded one.
+    /// </para>
+    /// <para>
+    /// A GPU that reports a blank adapter name is shown by its index, as in "GPU 1". The blank name does not
+    /// affect which device is picked, and it is never reported as <see langword="null"/>, which would read as
+    /// a machine without a GPU.
     /// </para>
     /// </remarks>
     public static string? Of(HardwareSnapshot snapshot, GpuSelection? stored) => Of(snapshot, stored, GpuDevicePin.Forced());
@@ -43,13 +51,13 @@
             GpuInfo? matched = gpus.FirstOrDefault(gpu => gpu.Index == pinned);
             if (matched is not null)
             {
-                return NonBlank(matched.Name);
+                return DisplayName(matched);
             }
         }
 
         if (gpus.Count == 1)
         {
-            return NonBlank(gpus[0].Name);
+            return DisplayName(gpus[0]);
         }
 
         GpuCandidate[] candidates = gpus
@@ -63,12 +71,23 @@
             : null;
 
         fallback ??= gpus.OrderBy(gpu => gpu.Index).First();
-        return NonBlank(fallback.Name);
+        return DisplayName(fallback);
     }
 
     /// <summary>
-    /// A blank adapter name yields null even though a device exists.
+    /// The trimmed adapter name of <paramref name="gpu"/>, or "GPU" and its index when that name is blank.
     /// </summary>
-    private static string? NonBlank(string? value) =>
-        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    /// <remarks>
+    /// Never null, so that a device that is present always has something to show.
+    /// </remarks>
+    private static string DisplayName(GpuInfo gpu)
+    {
+        if (string.IsNullOrWhiteSpace(gpu.Name))
+        {
+            // The index tells two unnamed cards apart, and it is the number a forced index refers to.
+            return $"GPU {gpu.Index}";
+        }
+
+        return gpu.Name.Trim();
+    }
 }
